HTML discovery misreads link tags that are perfectly valid HTML. A ">" inside a quoted attribute value cuts the tag short. An attribute whose name merely ends in rel or href, such as data-href, is taken for the real one, and so is text like "href=..." inside a title. A rel whose tokens are separated by a line break loses tokens. In each case a correctly published provider can be missed or replaced by a wrong value, and sign-in fails. Link tags and their rel and href should be read as HTML defines them; ordinary tags must give the same results as today.

Two regular expressions and a split do all the reading here, and each is looser or tighter than HTML. linkRegex ends a tag at the first ">", whether or not that character sits inside quotes. attributeRegex searches for the letters rel or href followed by an equals sign anywhere in the tag, with nothing that ties them to the start of an attribute name. The rel value is then split on space and tab only, although HTML also allows line feed, carriage return and form feed between tokens.

Take a link with rel="openid.server", a good absolute href and then data-href="sign-in". The present pattern finds rel, finds the real href, and then finds href="sign-in" again in the tail of data-href. The loop assigns whatever comes last, so href ends as "sign-in", which is no absolute address and so probably yields no endpoint. With whole attributes being read, the third name is data-href, it matches neither case, and href keeps the good address.

Now take a link that starts with title="Sign in > continue" and carries rel="openid2.provider" and a href after it. Today the match is just <link title="Sign in >, which holds neither attribute, so rel and href both stay null and the link is skipped. Under the new pattern the quoted title is consumed as one piece, the match runs to the real end of the tag, and both attributes are found.

For the attributes I could put a lookbehind in front of rel|href so that data-href no longer matches. That does not help with title="use href=foo", where the name is preceded by a space inside a quoted value. Walking every attribute in order, name and value together, settles both cases, because a value is consumed along with its own name and is never searched again. The cost is that the loop now sees names it does not care about, so the plain else that treats anything but rel as href has to go. A switch on the lower-cased name keeps the comparison case-insensitive, and the pattern itself no longer needs IgnoreCase.

Attributes without a value need care. They must be consumed too, or the walk could lose its place, so the value part is optional. A bare href would then give an empty string where it gives null today, and an empty string passes the null check and could take the first-link-wins slot from a proper link further down. Skipping any attribute whose value group did not succeed keeps rel and href null, as now. An explicitly empty href="" still comes through as an empty string, and a repeated attribute still takes its last value; I leave both alone.

The tag pattern should treat a quote as a delimiter only after an equals sign. A stray apostrophe in an unquoted value, as in title=it's, must not swallow the rest of the page. I also make the repeated group atomic: a quoted value could otherwise be matched either as a unit or character by character, and a long unterminated tag would make the engine try every combination. One malformed case does change: a quote that is opened after an equals sign and closed only beyond the ">" now carries the tag on to that closing quote, which is how HTML reads it as well.

For rel, a value of openid2.provider, a line feed and openid.server currently splits into a single token with the line feed in its middle, which matches no case, so neither endpoint is set. With the full HTML whitespace set it becomes two tokens and both take the one href. The ?? assignments are untouched, so the first link for a token still wins. The client core constructs this plug-in with new Html(this.stateContainer), and nothing here affects that.

Tests should pin down the ">" in a quoted title, data-href placed after the real href, href= text inside a title, a bare href followed by a proper link, and rel tokens on separate lines. Alongside those I want plain tags with double-quoted, single-quoted and unquoted values, in mixed case, to show that ordinary pages are read as before.

@@ -18,12 +18,22 @@
 	[Serializable]
 	public class Html : IDiscovery
 	{
-		private static readonly Regex linkRegex = new Regex(@"<link\s[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		/// <summary>
-		/// Accepts values in double quotes, in single quotes or unquoted, and matches attribute
-		/// names without regard to case.
+		/// Matches a whole link tag. A quoted attribute value may contain "&gt;" without ending
+		/// the tag. A quote counts as a delimiter only after an equals sign. The group is atomic
+		/// so that an unterminated tag does not cause excessive backtracking.
 		/// </summary>
-		private static readonly Regex attributeRegex = new Regex(@"(?<name>rel|href)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex linkRegex = new Regex(@"<link\s(?>[^>=]+|=(?:\s*(?:""[^""]*""|'[^']*'))?)*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		/// <summary>
+		/// Matches one whole attribute of any name, so that neither the end of a longer name such
+		/// as data-href nor text inside a value is taken for an attribute. Accepts values in double
+		/// quotes, in single quotes or unquoted; the value group fails if there is no value.
+		/// </summary>
+		private static readonly Regex attributeRegex = new Regex(@"(?<name>[^\s=>/""']+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+)))?", RegexOptions.Compiled);
+		/// <summary>
+		/// The whitespace characters HTML allows between the tokens of a rel value.
+		/// </summary>
+		private static readonly char[] relSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
 
 		private StateContainer parent;
 
@@ -75,17 +85,23 @@
 				string rel = null, href = null;
 				foreach (Match attr in attributeRegex.Matches(link.Value))
 				{
-					if (string.Equals(attr.Groups["name"].Value, "rel", StringComparison.OrdinalIgnoreCase))
-						rel = attr.Groups["value"].Value;
-					else
-						href = HttpUtility.HtmlDecode(attr.Groups["value"].Value);
+					// An attribute written without a value leaves rel or href as it is.
+					Group value = attr.Groups["value"];
+					if (!value.Success)
+						continue;
+
+					switch (attr.Groups["name"].Value.ToLowerInvariant())
+					{
+						case "rel": rel = value.Value; break;
+						case "href": href = HttpUtility.HtmlDecode(value.Value); break;
+					}
 				}
 				if (rel == null || href == null)
 					continue;
 
 				// A rel with several tokens, such as "openid2.provider openid.server", sets both
 				// endpoints from one href. For each token the first link found wins.
-				foreach (string r in rel.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+				foreach (string r in rel.Split(relSeparators, StringSplitOptions.RemoveEmptyEntries))
 					switch (r.ToLowerInvariant())
 					{
 						case "openid2.provider": server2 = server2 ?? href; break;
